The import wizard's source page spells out what it knows about file types in several places. The Id "Text" is checked once when the list is filled and again when an entry's text is chosen, the two accepted Ids lead to identical branches, and the key under which the chosen type is handed on is typed three times. A slip in any one of these would compile and quietly drop a type, mislabel it or lose the choice. State each fact once, keeping the listed types, their order, their texts and the stored value exactly as they are.

The page has a small job: offer the file types an import can start from, show each under a readable text, and put the chosen one into the shared dictionary. The code works, as far as I can read it. What bothers me is that the few facts it rests on are string literals repeated in separate spots, and nothing ties the copies together.

The clearest case is the Id "Text". The loop that fills DataSourcesCollection compares typeInfo.Id with "Text" to decide whether the type belongs in the list, and DataSourceItem.ToString compares _fileType.Id with "Text" to decide whether to return the localized CSV text. These are two halves of one piece of knowledge. If the Id were changed in ToString alone, the entry would still be listed but under its plain Name, and the compiler would have nothing to say about it.

The loop has a second problem. It tests "Excel" in one branch and "Text" in another, and both branches do exactly the same thing: add a new DataSourceItem for the type. Somebody reading an if and an else if expects a difference and has to compare the two bodies to learn that there is none. A third accepted type would naturally be added as a third copy. What the code means is a single question, whether this type is offered, so it should ask it once.

GetPageProperties has the same flavour. It looks for the key "OleDbFileTypeInfo" with ContainsKey, assigns through the indexer if the key is there and calls Add if it is not. The Dictionary indexer's setter already does both: it replaces the value of a present key and inserts an absent one. So the branch decides nothing, and it costs three copies of a literal that has to be the same each time.

For the Ids I want one small home, an internal static class named ImportFileTypes, holding the two Ids as constants, a method that says whether an Id is offered and a method that returns the text for a type. The loop asks the first method and ToString asks the second. Whoever adds or renames a type then finds the accepted Ids and the special text next to each other.

I considered only introducing constants and leaving the logic where it is. That removes the risk of a typo, but the knowledge of which types are accepted and which one has its own text stays split between two classes. I also considered putting everything into DataSourceItem. That is workable, but the collection needs the answer before any item exists, so it would be asking the item class about something that may never become an item. A separate class reads more plainly.

A table from Id to text is the other obvious shape, and I decide against it. Only one of the two types has a text of its own, so the table would need an empty entry for the other, plus a rule for what that means. It would also tempt someone to store the resource string when the table is built, whereas today the resource is read each time ToString runs. Keeping a plain condition in GetDisplayName preserves that timing.

Take a settings list that yields types with the Ids "Text", "Other" and "Excel", in that order. Under the present lines the first takes the else if branch and is added, the second matches neither test and is skipped, and the third takes the first branch and is added, so the collection holds "Text" then "Excel". With the new condition IsOffered gives true, false and true, and the collection again holds "Text" then "Excel". The order comes from AvailableFileTypes, not from the order of the comparisons.

For the texts, a type with the Id "Text" and the Name "Delimited" gives AddressBookImportWizardCSVFilter today, and it gives the same resource through GetDisplayName. A type with the Id "Excel" and the Name "Workbook" gives "Workbook" both ways. The comparison stays an ordinary, case-sensitive string equality, so an Id of "text" is still not offered, and an Id that is null still matches nothing instead of failing.

For the dictionary, suppose it starts empty and an entry is selected. Today ContainsKey is false and Add stores the FileType; the indexer stores the same value under the same key. Suppose instead that it already holds a type from an earlier pass and the user now picks another. Today the indexer branch overwrites it, and the single assignment does the same. One entry exists afterwards in both cases.

The case with nothing selected deserves care, because the existing comment makes a point of it: the dictionary must be left alone, so that a type stored earlier survives. I turn the condition round into an early return and keep that comment beside it, which leaves the assignment as the last statement of the method. A null item must never reach the assignment, and with the return in front of it, it cannot.

The key itself is part of an agreement with the page that receives the choice, which probably reads it by the same literal. So its value has to stay "OleDbFileTypeInfo", letter for letter. I make it a private constant, FileTypeKey, because sharing it more widely would mean touching the reading side too, and that is a separate step. The literal happens to equal the name of the type it stores, which is one more reason to give it a name that says what it is for.

Nothing public changes shape. The wizard frame creates this page from a WizardPageInfo and its FlowDirection, and that constructor keeps its signature. DataSourceItem still overrides ToString, so a list that relies on it for display keeps working, and the collection still takes the settings object. The new class is internal, since only this page's own types need it. The summary at the top speaks of two accepted Ids, and I point it at ImportFileTypes so that a reader knows where to look.

Tests should pin the behaviour rather than the new class. Filling the collection from settings with accepted and foreign Ids should keep only the accepted ones, in their given order. An item for the "Text" type should return the CSV resource, and any other its Name. GetPageProperties is worth checking three times: with an empty dictionary, with a type already stored, and with no selection, where the earlier type must remain. The last needs the control itself, so it probably has to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Lists the import file types the user can start from and passes the chosen one on to the file
  * page under "OleDbFileTypeInfo". The list is built once from OleDbSettings.Default, and only
- * types with one of two accepted Ids are kept. On load the page reports itself valid whenever that
+ * types that ImportFileTypes offers are kept. On load the page reports itself valid whenever that
  * list is non-empty. It takes nothing from the shared dictionary.
  */
 using System;
@@ -16,6 +16,9 @@
 {
 	public partial class ImportWizardSelectSourcePage : UserControl, IWizardPage
 	{
+		// Key under which the chosen file type is handed on to the file page.
+		private const string FileTypeKey = "OleDbFileTypeInfo";
+
 		private WizardPageInfo _pageInfo;
 		private DataSourcesCollection _dataSourcesColl;
 
@@ -54,18 +57,16 @@
 
 		public void GetPageProperties(Dictionary<String, Object> properties)
 		{
-            DataSourceItem item = DataSourcesList.SelectedItem as DataSourceItem;
-			// With nothing selected the dictionary is left untouched, so a type stored earlier
-			// stays in place.
-			if (item != null)
+			DataSourceItem item = DataSourcesList.SelectedItem as DataSourceItem;
+			if (item == null)
 			{
-                if (properties.ContainsKey("OleDbFileTypeInfo"))
-                {
-                    properties["OleDbFileTypeInfo"] = item.FileType;
-                }
-                else
-                    properties.Add("OleDbFileTypeInfo", item.FileType);
+				// With nothing selected the dictionary is left untouched, so a type stored
+				// earlier stays in place.
+				return;
 			}
+
+			// The indexer adds the entry or replaces the one stored earlier.
+			properties[FileTypeKey] = item.FileType;
 		}
 
 		public void SetPageProperties(Dictionary<String, Object> values)
@@ -95,6 +96,36 @@
 		}
 	}
 
+	/// <summary>
+	/// What the wizard knows about the file types it can import, by their Id.
+	/// </summary>
+	internal static class ImportFileTypes
+	{
+		public const string ExcelId = "Excel";
+		public const string TextId = "Text";
+
+		/// <summary>
+		/// Tells whether a file type with the given Id is offered to the user.
+		/// </summary>
+		public static bool IsOffered(string id)
+		{
+			return id == ExcelId || id == TextId;
+		}
+
+		/// <summary>
+		/// Returns the text the given file type is shown under.
+		/// </summary>
+		public static string GetDisplayName(OleDbFileTypeInfo fileType)
+		{
+			// The CSV type has a localized string, any other type goes by its own name.
+			if (fileType.Id == TextId)
+			{
+				return Properties.Resources.AddressBookImportWizardCSVFilter;
+			}
+			return fileType.Name;
+		}
+	}
+
 	public class DataSourceItem
 	{
 		private OleDbFileTypeInfo _fileType;
@@ -111,12 +142,7 @@
 
 		public override string ToString()
 		{
-			//add localized string for CSV type
-			if (_fileType.Id == "Text")
-			{
-				return Properties.Resources.AddressBookImportWizardCSVFilter;
-			}
-			return _fileType.Name;
+			return ImportFileTypes.GetDisplayName(_fileType);
 		}
 	}
 
@@ -126,14 +152,9 @@
 		{
 			foreach (OleDbFileTypeInfo typeInfo in settings.AvailableFileTypes)
 			{
-				// Only entries with one of the two accepted Ids are added, in the order
-				// AvailableFileTypes yields them.
-				if (typeInfo.Id == "Excel")
+				// Only offered types are added, in the order AvailableFileTypes yields them.
+				if (ImportFileTypes.IsOffered(typeInfo.Id))
 				{
-                    Add(new DataSourceItem(typeInfo));
-                }
-                else if (typeInfo.Id == "Text")
-                {
 					Add(new DataSourceItem(typeInfo));
 				}
 			}
